Rows from LEAV_TRX always come back ordered by EMPCODE alone, whatever the caller puts in the OrderBy of its Parameter. That setting is ignored and has only one choice. When the filter names a single employee, the leave entries arrive in no defined order, so a screen listing them cannot rely on the sequence. Callers should be able to ask for rows by employee and date, by date, or by leave code, with newest-first available for both date-based orders. Callers that choose nothing must get exactly the SQL they get today.

The row order in Open is a fixed string, " order by EMPCODE ", assigned to sOrderBy without looking at the input. The header comment says as much: only the Query of the Parameter is read when the SQL is built. Yet there is a public OrderBy enum with a single member, EmpNo, and Parameter carries a value of that type. So the shape of an ordering option already exists, but setting it does nothing, and there is nothing other than EmpNo to set it to.

This matters most when the filter narrows the result to one employee. The mobile leave view does that: it sets Query.EmpCode from the login session and opens the table. Every row then has the same EMPCODE, so ordering by that column decides nothing and the database may return the entries in any sequence. Leave history is naturally read by date, so a date order is the obvious thing to offer. The transaction date column is [DATE], the same column that the LeDate filter compares against.

I want to make the existing OrderBy setting work rather than add a free-text order string to Parameter. A string would let callers write any column name or fragment into the statement, and column names cannot be bound as parameters the way the filter values are. An enum keeps the column names inside this adapter and limits the choice to orders known to make sense. Sorting the loaded table afterwards in each page is the other route, but that repeats the same work in every caller and leaves the setting here as misleading as it is now.

The new choices are EmpNoDate, EmpNoDateDesc, Date, DateDesc and LeaveCode. Each one ends in further columns to separate rows that tie on the first: the two Date orders fall back to EMPCODE, and LeaveCode falls back to EMPCODE and then [DATE]. Two entries for the same employee on the same day can still tie under the date orders, and I accept that, because I know of no key column here that I could safely name as a final tie-breaker. [DATE] and [LEAVE_CODE] keep the brackets they have in the filters.

Compatibility rests on EmpNo staying the first member of the enum, so that it keeps the value 0 and is what an untouched Parameter holds. A small private method, BuildOrderBy, maps the enum to the clause, and its default branch returns the very string used today, spaces included. That branch also serves any number cast to the enum that has no member, which today gives the EMPCODE order as well. The cut-off page, which passes a bare Parameter, therefore sends the same statement as before.

Take a Query with EmpCode "E1" and OrderBy left alone. Under the present lines the statement ends in " order by EMPCODE ", and under the new lines it ends in exactly the same text. Now take the same Query with OrderBy set to DateDesc. The present enum has no such member, so the request cannot even be written; with the new lines the statement ends in " order by [DATE] desc, EMPCODE " and the newest entry for E1 comes first.

One thing to check is the type of [DATE]. If the column holds text rather than a real date, it sorts as text, which is chronological only for a format such as year, month, day. The upper-bound filter on the same column probably depends on that already, so I add no conversion. The comments need to follow the code too: the header must stop saying that only Query is read, and the example in the summary of Open should say that its order by part belongs to the default.

A test should pin down the SQL text handed to the connection for each OrderBy member, with the EmpNo text compared character for character. It should also cover a value cast from an undefined number, which must give the EMPCODE order, and one case combining a filter with DateDesc, to show that the filter and its parameter are unaffected by the order chosen.

@@ -3,7 +3,8 @@
  * table the caller names, through DbConn.OpenTable. Only the non-empty fields of the nested Query
  * object become filters. Each filter adds a named entry to Params and a placeholder made from
  * DbConn.ParamSyntax plus that same name, so the two must stay in step. The nested Parameter type
- * carries the input, and only its Query is read when the SQL is built.
+ * carries the input: its Query gives the filters and its OrderBy picks the row order. Its Field is
+ * not read when the SQL is built.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
         /// Returns whatever DbConn.OpenTable returns, and on false copies the connection's ErrMsg
         /// into base.ErrMsg; an exception returns false and leaves ErrMsg as it was. Example:
         /// EmpCode "E1" and Status "APPROVED" give "select * from LEAV_TRX  where  EMPCODE=…EMPCODE
-        /// AND (APPROVED = 'Y' OR APPROVED = 'W')   order by EMPCODE ".
+        /// AND (APPROVED = 'Y' OR APPROVED = 'W')   order by EMPCODE ". The order by part follows
+        /// prmLeavTrx.OrderBy, and the example shows the one its default, EmpNo, gives.
         /// </summary>
         public bool Open(ref DbConnect DbConn, string sTableName, Parameter prmLeavTrx)
         {
@@ -74,7 +76,7 @@
                 }
 
                 string sColumns = "*";
-                string sOrderBy = " order by EMPCODE ";
+                string sOrderBy = BuildOrderBy(prmLeavTrx.OrderBy);
 
                 // {1} is filled from the private sTable field; sTableName only names the result
                 // table handed to OpenTable.
@@ -94,6 +96,29 @@
 
         }
         private string sTable = "LEAV_TRX";
+
+        /// <summary>
+        /// Turns the requested order into an order by clause. EmpNo and any undefined value give
+        /// the plain EMPCODE order.
+        /// </summary>
+        private static string BuildOrderBy(OrderBy orderBy)
+        {
+            switch (orderBy)
+            {
+                case OrderBy.EmpNoDate:
+                    return " order by EMPCODE, [DATE] ";
+                case OrderBy.EmpNoDateDesc:
+                    return " order by EMPCODE, [DATE] desc ";
+                case OrderBy.Date:
+                    return " order by [DATE], EMPCODE ";
+                case OrderBy.DateDesc:
+                    return " order by [DATE] desc, EMPCODE ";
+                case OrderBy.LeaveCode:
+                    return " order by [LEAVE_CODE], EMPCODE, [DATE] ";
+                default:
+                    return " order by EMPCODE ";
+            }
+        }
 
         #region Custom Code
         /// <summary>
@@ -121,9 +146,21 @@
             All,
             Sumbal
         }
+        /// <summary>
+        /// Row order for Open. EmpNo must stay first, because it is what a Parameter holds when the
+        /// caller sets no order.
+        /// </summary>
         public enum OrderBy
         {
-            EmpNo
+            EmpNo,
+            // By employee, then oldest or newest date first.
+            EmpNoDate,
+            EmpNoDateDesc,
+            // By date across employees, oldest or newest first.
+            Date,
+            DateDesc,
+            // By leave code, then employee and date.
+            LeaveCode
         }
         #endregion
     }
